Importing a parameter file sends some values to the flight controller twice. The seven SECRET_ code parameters, and Q_ENABLE when the import changes it, are written first. The bulk write then sends the same values again over the same link, which makes a slow step slower for no gain.

An import should not resend a value that it has already written successfully. If an early write did not succeed, the bulk write must still send that parameter. Each import must stand on its own, even when the same window runs several. Messages, reported indexes and reboot behaviour stay as they are.

The import has two phases that both talk to the vehicle. The first fetches the seven SECRET_ parameters and writes each one with the value from the file, and on one branch it also writes Q_ENABLE. The second passes the whole dictionary to a worker, which calls setParam for every key that ParamsFilter lets through. The comment at the handover says it outright: the worker writes the code parameters and Q_ENABLE again unless the filter excludes them.

The cost that matters here is the link. Each setParam probably waits for an answer from the vehicle, so its price is a round trip over a radio and not processor time. Tuning the string tests in the filter would save almost nothing by comparison. Leaving out a write whose value the vehicle has just accepted saves a whole exchange, so that is where I want to spend the effort.

Take a file with the seven code parameters and Q_ENABLE at 0, on an import that changes Q_ENABLE, and assume the filter passes all eight. The present lines call setParam seven times for the code, once for Q_ENABLE, and then eight more times in the worker, sixteen calls for eight values. With the new lines, if every early write returns true, the worker finds all eight names on record and sends none of them, so the total is eight. If the import does not take the Q_ENABLE branch, the count goes from fifteen to eight, because Q_ENABLE is still left to the worker.

The early calls throw away the result of setParam, and the worker does not: it treats false as a failed write and shows a message with the index. So today the second write also serves as a silent retry for an early write that returned false. I must not lose that. A name therefore goes on record only when its early setParam returns true. Suppose SECRET_YEARS is 23 in the file and its early write returns false: the name stays off the record, the worker sends 23 again, and if that fails too the user sees the same index message as now. In the example above that makes nine calls.

A simpler route would be to take the early names out of the dictionary before the worker gets it. I decide against that for two reasons. The message for a failed parameter prints i, the entry's position in the enumeration with filtered entries included, so a shorter dictionary would shift the numbers the user sees. It would also alter the object that the rest of the import shares. Keeping the dictionary whole and skipping inside the loop leaves every index where it was.

A more aggressive option is to skip any parameter whose value in the local table already equals the file's value. That could save far more, but it relies on the table being fresh, and the worker passes true as the third argument to setParam where the early calls pass false. That difference looks deliberate, probably to insist on the write, so I do not want to second-guess it for the whole file. Relying only on writes made moments earlier in the same import is much safer. I still have to check that a true result from the early form, with false as the third argument, really means the vehicle holds the value.

The record lives in a private set on the window, since the worker is a method of the same object. The window can outlive an import, for instance after one that fails, and the user may then pick another file with different values. A leftover name would make the worker skip a value it has never sent, so the set is cleared just before the code parameters are fetched. It is filled before the worker starts and only read by it, so I see no need for a lock.

Recording seven results one call at a time would mean seven nearly identical conditions, so the names move into one array and the two runs of calls become two loops. The array keeps the present order, and all the fetches still finish before the first write. That matters because an exception during a fetch must still stop the import with the vehicle untouched. An exception during a write still ends in the same message, with earlier writes left in place.

The reboot flag stays unconditional after the Q_ENABLE write, whatever setParam returns, because tying it to the result would be a change of behaviour nobody asks for. The code that opens this window reads reboot first and then success, and both keep their meaning. The comments that describe the second write and the index need to follow the new behaviour, as does the summary at the top.

A test with a fake link should count setParam calls per name. It should pin one call for each code parameter when the early writes return true, two for a name whose early write returns false, and one for an ordinary parameter. It should also run two imports on one window with different SECRET_S_NUM values, say 42 and 43, and see both sent, and check that a failing later entry reports the same index as before.

@@ -6,8 +6,8 @@
  * reads and decrypts a chosen file into a name-to-value dictionary. ImportParams then writes the
  * seven SECRET_ code parameters, checks frame compatibility with CheckVtolType, and hands the
  * dictionary to ImportParamsBg on a progress dialog, which writes every parameter ParamsFilter
- * allows. The reboot flag is set only when Q_ENABLE is changed, and the reboot happens only after
- * the worker reports no error.
+ * allows and that ImportParams has not already written successfully. The reboot flag is set only
+ * when Q_ENABLE is changed, and the reboot happens only after the worker reports no error.
  */
 using System;
 using System.IO;
@@ -49,6 +49,27 @@
         public bool reboot;
 
         /// <summary>
+        /// The seven flight controller ID parameters, in the order an import fetches and writes
+        /// them.
+        /// </summary>
+        private static readonly string[] CodeParams =
+        {
+            "SECRET_MONTHS",
+            "SECRET_PART_CODE",
+            "SECRET_PART_VER",
+            "SECRET_PRO_VERN",
+            "SECRET_PROPHET",
+            "SECRET_S_NUM",
+            "SECRET_YEARS"
+        };
+
+        /// <summary>
+        /// Names that the current import has written successfully before the bulk write starts; the
+        /// bulk write does not send them again.
+        /// </summary>
+        private readonly HashSet<string> writtenParams = new HashSet<string>();
+
+        /// <summary>
         /// Fill colors for the rounded-rectangle buttons in their normal, pressed and hover states;
         /// the PartiallyRoundedRectangle mouse handlers swap between them.
         /// </summary>
@@ -311,26 +332,27 @@
                     return;
                 }
 
+                // The same window can run several imports, so the record starts empty each time.
+                writtenParams.Clear();
+
                 // 拉取飞控编码
                 try
                 {
                     // Each code parameter is fetched from the vehicle and then overwritten with
-                    // the file's value. A failure stops the import with a retry message, and any
-                    // writes made before it remain.
-                    CStaticApp.comPort.GetParam("SECRET_MONTHS");
-                    CStaticApp.comPort.GetParam("SECRET_PART_CODE");
-                    CStaticApp.comPort.GetParam("SECRET_PART_VER");
-                    CStaticApp.comPort.GetParam("SECRET_PRO_VERN");
-                    CStaticApp.comPort.GetParam("SECRET_PROPHET");
-                    CStaticApp.comPort.GetParam("SECRET_S_NUM");
-                    CStaticApp.comPort.GetParam("SECRET_YEARS");
-                    CStaticApp.comPort.setParam("SECRET_MONTHS", updateParams["SECRET_MONTHS"], false, true);
-                    CStaticApp.comPort.setParam("SECRET_PART_CODE", updateParams["SECRET_PART_CODE"], false, true);
-                    CStaticApp.comPort.setParam("SECRET_PART_VER", updateParams["SECRET_PART_VER"], false, true);
-                    CStaticApp.comPort.setParam("SECRET_PRO_VERN", updateParams["SECRET_PRO_VERN"], false, true);
-                    CStaticApp.comPort.setParam("SECRET_PROPHET", updateParams["SECRET_PROPHET"], false, true);
-                    CStaticApp.comPort.setParam("SECRET_S_NUM", updateParams["SECRET_S_NUM"], false, true);
-                    CStaticApp.comPort.setParam("SECRET_YEARS", updateParams["SECRET_YEARS"], false, true);
+                    // the file's value. An exception stops the import with a retry message, and
+                    // any writes made before it remain.
+                    foreach (string name in CodeParams)
+                    {
+                        CStaticApp.comPort.GetParam(name);
+                    }
+                    foreach (string name in CodeParams)
+                    {
+                        // A write that returns false is not recorded, so the worker sends it again.
+                        if (CStaticApp.comPort.setParam(name, updateParams[name], false, true))
+                        {
+                            writtenParams.Add(name);
+                        }
+                    }
                 }
                 catch (Exception)
                 {
@@ -362,7 +384,10 @@
                     try
                     {
                         CStaticApp.comPort.GetParam("Q_ENABLE");
-                        CStaticApp.comPort.setParam("Q_ENABLE", updateParams["Q_ENABLE"], false, true);
+                        if (CStaticApp.comPort.setParam("Q_ENABLE", updateParams["Q_ENABLE"], false, true))
+                        {
+                            writtenParams.Add("Q_ENABLE");
+                        }
 
                         reboot = true;
                     }
@@ -385,8 +410,8 @@
                 };
 
                 // The whole dictionary is passed to the worker, including the code parameters and
-                // Q_ENABLE already written above. The worker writes them again unless ParamsFilter
-                // excludes them.
+                // Q_ENABLE, so entry positions stay those of the file's dictionary. The worker
+                // skips the names recorded in writtenParams.
                 progressReporterDialog2.DoWork += new ProgressReporterDialogue.DoWorkEventHandler(this.ImportParamsBg);
                 progressReporterDialog2.doWorkArgs.Message = updateParams;
 
@@ -438,7 +463,8 @@
                         return;
                     }
 
-                    if (this.ParamsFilter(para.Key))
+                    // Values that ImportParams has already written are not sent a second time.
+                    if (!this.writtenParams.Contains(para.Key) && this.ParamsFilter(para.Key))
                     {
                         // A parameter not yet in the local parameter table is fetched first and
                         // then written.
@@ -449,7 +475,7 @@
                         if (!CStaticApp.comPort.setParam(para.Key, para.Value, true, true))
                         {
                             // i is the entry's position in dictionary enumeration order, counted
-                            // from 0 and including filtered entries.
+                            // from 0 and including entries that are filtered or already written.
                             MessageBox.Show("设置索引" + i.ToString() + "参数失败!");
                         }
                     }
